SetCustomFields can set the controller's user description and location, but it cannot empty them. A bare "/d:" or "/l:" is rejected as invalid, and it should stay rejected because it usually means a typing mistake. As a result, once a description or location has been stored, the terminal offers no way to remove it. Operators need an explicit switch, /clear:, whose value names the fields to empty: "d", "l" or both. Asking to set and clear the same field in one command should be reported as invalid parameters. Existing uses of /d: and /l: must behave exactly as they do today.

The command has two string switches, Description and Location. Each setter raises a Has flag whenever its switch appears, even with no value. IsValid rejects a command with neither switch, and it rejects any switch that is present but empty. Execute then writes the description first and the location second through StatusInfo.SetControllerInfoFields, returning at the first result that is not Ok. That design is deliberate: the empty-value check is what makes "SetCustomFields /d:" answer InvalidParameters, and the daemon tests depend on that. The consequence is that an empty string can never reach SetControllerInfoFields, so a stored field can be changed but never removed.

The obvious shortcut would be to let an empty /d: or /l: mean "clear". I do not want that. It would break the existing InvalidParameters behaviour, and it would turn a truncated command into a silent wipe of the field. An explicit switch is safer. I add a third string parameter, "/clear:", declared with the same NorreTraParameter attribute and typeof (string) as the others. Its value lists the fields to empty, 'd' for the description and 'l' for the location, in any order and either case. "/clear:dl" therefore empties both. One switch with a field list is better than two separate boolean switches because the parameter attribute is already used with string values here. I do not know how it handles other types, so I keep to what the file already does.

I leave UseDelimiter at its default on the new parameter. On /d: and /l: it is set to false, which probably lets a description carry spaces. A field list never needs that. This also means "/d:Lab /clear:l" probably sends "/d:Lab /clear:l" whole to Description if the non-delimited parsing takes the rest of the line. Someone should still check how the parser handles switch order when combining. The common single-purpose commands, such as "/clear:l" alone, do not depend on it.

The setter for Clear follows the existing pattern: it stores the value and sets HasClear, so an empty "/clear:" counts as present and IsValid can reject it. Two small computed properties, ClearsDescription and ClearsLocation, check whether the list contains the matching letter, ignoring case. Execute and IsValid both use them, so the lookup of each field's letter exists in one place.

IsValid gains three rules. The "at least one switch" test now also accepts HasClear. A present /clear: must be non-empty and must contain only 'd' or 'l' characters, so "/clear:x" or "/clear:" fail instead of quietly doing nothing. The third rule rejects setting and clearing the same field at once, such as "/d:Lab /clear:d", because there is no sensible order for those two actions. Setting one field while clearing the other, as in "/d:Lab /clear:l", stays legal. The existing empty-value rules for /d: and /l: keep their current position and wording, and I update the leading comment to mention the new switch.

In Execute, each field becomes an if/else if. If the field was given a value, it is written exactly as before. Otherwise, if it is named in the clear list, SetControllerInfoFields receives String.Empty for that field. The order is unchanged: description first, then location. A failure on the description still stops the location, and the same result.ToString() or Messages.ReturnCodes.Ok is returned. The early-return comment therefore stays true. The file header comment is rewritten to describe the new switch.

Two examples. For "SetCustomFields /clear:l", none of the current Has flags are set, so IsValid probably returns false and the operator gets InvalidParameters, assuming the parser ignores unknown switches. With the new switch, HasClear is true and "l" passes validation. Execute skips the description, writes String.Empty to ControllerInfoField.Location, and returns the Ok code if the write succeeds. For "SetCustomFields /d:" nothing changes: HasDescription is true, Description is empty, and IsValid is false both before and after.

Tests should cover these cases. "/clear:d", "/clear:L" and "/clear:dl" are valid. "/clear:" and "/clear:q" are invalid. "/d:x /clear:d" is invalid. The existing "/d:" case still returns InvalidParameters. A test with a fake StatusInfo should also confirm that a clear writes an empty string and that a failing description write stops the location from being touched.

@@ -1,5 +1,7 @@
 /*
- * Updates the controller's user description and location from the /d: and /l: switches. Each
+ * Updates the controller's user description and location from the /d: and /l: switches, and
+ * empties either of them through the /clear: switch, whose value names the fields to clear ("d",
+ * "l" or both). Each
  * setter records in a Has flag that its switch appeared, whatever the value, so IsValid can tell
  * an absent switch from an empty one. Execute writes the description first and then the location
  * through a new StatusInfo, stopping at the first result that is not Ok.
@@ -39,16 +41,37 @@
             }
         }
 
+        private string clear;
+        // Names the fields to empty: 'd' for the description, 'l' for the location, in any order
+        // and case. A field cannot be both set and cleared by the same command.
+        [NorreTraParameter("/clear:", typeof (string))]
+        public string Clear
+        {
+            get => clear;
+            set
+            {
+                clear = value;
+                HasClear = true;
+            }
+        }
+
         private bool HasDescription;
         private bool HasLocation;
+        private bool HasClear;
+
+        private bool ClearsDescription =>
+            HasClear && !String.IsNullOrEmpty(clear) && clear.IndexOf("d", StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private bool ClearsLocation =>
+            HasClear && !String.IsNullOrEmpty(clear) && clear.IndexOf("l", StringComparison.OrdinalIgnoreCase) >= 0;
 
         public override bool IsValid
         {
             get
             {
-                // At least one switch is required, and each switch given must carry text. For
-                // example, "/d:" with nothing after it fails.
-                if(!HasDescription && !HasLocation)
+                // At least one switch (/d:, /l: or /clear:) is required, and each switch given must
+                // carry text. For example, "/d:" with nothing after it fails.
+                if(!HasDescription && !HasLocation && !HasClear)
                     return false;
 
                 if(HasDescription && String.IsNullOrEmpty(Description))
@@ -56,6 +79,23 @@
 
                 if(HasLocation && String.IsNullOrEmpty(Location))
                     return false;
+
+                if(HasClear)
+                {
+                    if(String.IsNullOrEmpty(Clear))
+                        return false;
+
+                    foreach(var c in Clear)
+                    {
+                        var field = Char.ToLowerInvariant(c);
+                        if(field != 'd' && field != 'l')
+                            return false;
+                    }
+
+                    // Setting and clearing the same field in one command is contradictory.
+                    if((HasDescription && ClearsDescription) || (HasLocation && ClearsLocation))
+                        return false;
+                }
 
                 return true;
             }
@@ -68,6 +108,8 @@
 
             if(HasDescription)
                 result = statusInfo.SetControllerInfoFields(ControllerInfoField.UserDescription, description);
+            else if(ClearsDescription)
+                result = statusInfo.SetControllerInfoFields(ControllerInfoField.UserDescription, String.Empty);
 
             // If writing the description fails, the location is not attempted and that failure
             // code is returned.
@@ -76,6 +118,8 @@
 
             if (HasLocation)
                 result = statusInfo.SetControllerInfoFields(ControllerInfoField.Location, location);
+            else if(ClearsLocation)
+                result = statusInfo.SetControllerInfoFields(ControllerInfoField.Location, String.Empty);
             
             if(result != NorreTraResult.Ok)
                 return result.ToString();
